In Text mode the four Unix time results (seconds, microseconds, milliseconds and days) only decode a whole number. Many logs, scripts and data exports write Unix times with a fraction, such as 1700000000.25 for seconds or 19675.5 for days. For input like that, all four results stay blank, as if the value were in no known form. The decoder should accept a decimal fraction in these four text results and place the time to the fraction, down to the 100 ns tick. Whole-number input must decode exactly as it does today, and so must values that are out of range.

In Text mode, btnFTDCalc_Click trims the input into szText. It then decides whether the four Unix time results apply with one test: bDecimal, which is true only when szText matches ^-?[0-9]+\z. When bDecimal holds, each of lblTimeTTextResult, lblTimeTMicroResult, lblTimeTMilliResult and lblTimeTDayResult runs a lambda. The lambda parses szText with long.Parse under the invariant culture and hands the count to dtFromCount with the unit's tick size: TicksPerSecond, TicksPerMillisecond / 1000, TicksPerMillisecond or TicksPerDay.

The gap is in that regular expression. A period anywhere in the text makes bDecimal false, so showFTDResult gets bApplies false. It then leaves all four labels empty on cFTDInvalid. That is the same treatment the decoder gives text that is not a number at all. A value like 1700000000.25 really is a Unix time in seconds, but the tool shows nothing for it, and the user gets no hint that the digits before the point would have decoded. Fractional seconds are the ordinary output of many scripting runtimes and log formats. Fractional days are what spreadsheet-style day counts look like. So this is a real gap in the one job this part of the form does.

I want the four text results to accept an optional fraction after a period. The value should then resolve to the tick: 1700000000.25 seconds should land a quarter second after 2023-11-14 22:13:20 UTC, and 19675.5 days should land at 2023-11-14 12:00:00 UTC. Everything else those lines decide must stay as it is. A plain integer must give the same DateTime. Text that is not a number must still leave the labels blank. A number too large for DateTime must still show "Invalid" on cFTDBad.

One approach is to parse the text as a double and multiply. I do not want that. A double has about 16 significant digits. A microsecond count such as 1700000000123456.7 already sits at the edge of that, and a seconds value multiplied out to ticks, about 1.7e16, would lose its last digits. Results that are exact today would then drift by a tick or more. The decimal type holds 28 to 29 significant digits, and it represents every integer that long.Parse accepts exactly. That makes whole-number input bit-for-bit the same as before, and a fraction like .25 stays exact too.

A second option is to split the text at the period, parse the integer part as today and scale the fraction separately. It avoids decimal, but it has to deal with the sign applying to both parts, with fractions longer than seven digits, and with carrying. decimal.Parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture does all of that in one call, and the file already imports System.Globalization for the invariant culture.

So the shape test becomes ^-?[0-9]+(\.[0-9]+)?\z. It requires digits on both sides of the point, which means "1700000000." and ".5" stay not applicable rather than relying on how lenient the parser is. A comma is still rejected, because in the invariant culture it would be read as a group separator, not as a decimal point. Accepting it would silently misread "1,5". The leading minus stays optional, as before, and no plus sign or exponent is added. The set of accepted inputs only grows by the fraction.

The conversion moves into a helper next to dtFromCount. It takes the epoch, the text and the ticks per unit. It parses the text as a decimal, multiplies by the tick size, takes decimal.Floor, and passes decimal.ToInt64 of that to AddTicks. I keep dtFromCount untouched, because the binary formats read whole counts from bytes and have no fraction.

Floor rather than Truncate is a deliberate choice. A fraction finer than one tick, for instance a seventh decimal digit of a millisecond count, cannot be shown, so it has to go somewhere. Floor always moves such a value to the earlier tick, on either side of the epoch. Truncate would round negative values toward the epoch, which means later in time, so the direction of the error would depend on the sign. For values that are whole ticks, such as -0.5 seconds, which is -5,000,000 ticks, the two agree exactly.

Overflow has to keep ending in "Invalid", and showFTDResult only catches ArgumentOutOfRangeException and OverflowException. decimal.Parse throws OverflowException for digits beyond the decimal range. The decimal multiplication throws OverflowException when the product leaves that range. decimal.ToInt64 throws OverflowException when the tick count does not fit a long. AddTicks throws ArgumentOutOfRangeException past DateTime's range. Every failure is still one of the two caught types, so the catch clause needs no change.

Here is one value under both versions, 1700000000. Today the seconds result is 2023-11-14 22:13:20. The microsecond result is 1700 s after the epoch, 1970-01-01 00:28:20. The millisecond result is 1,700,000 s, which is 1970-01-20 16:13:20. The day result overflows checked(lCount * lTicksPerUnit) and shows "Invalid". With the helper, the decimal products are 1.7e16, 1.7e10 and 1.7e13 ticks, exact, so the first three give the same DateTimes. The day product, about 1.47e21, fits a decimal but not a long. decimal.ToInt64 throws OverflowException, and the label still shows "Invalid" on cFTDBad.

Now 1700000000.25. Today bDecimal is false and all four labels are empty. With the new lines, seconds gives 17,000,000,002,500,000 ticks, a quarter second after 22:13:20 on 2023-11-14. Microseconds gives 17000000002.5 ticks, floored to 17000000002, which is 0.2 µs past 1970-01-01 00:28:20. Milliseconds lands 250 µs past 1970-01-20 16:13:20. Days is "Invalid" as before. Whether the fraction of a second appears in the label depends on the DATEFORMAT setting. The DateTime itself is exact, and the time zone conversion in showFTDResult still applies because these four pass bUTC true.

Nothing else in the handler changes. The binary formats still read only from bytes, which stays empty in Text mode, and the lo:hi FILETIME match is separate. The report goes through btnFTDCalc_Click and picks up every label on cFTDGood. So fractional input now also appears in the decoder report with the same captions, and since these are the same four rows, its row count cannot grow. The call sites in the time difference code, which invoke btnFTDCalc_Click directly, keep the same signature.

A test in the decoder suite should pin down several things through AssertResult. 1700000000.25 must decode on all three finite units while the day unit shows "Invalid". 19675.5 on the day label must give 2023-11-14 12:00:00. A negative fraction such as -0.5 seconds must land half a second before the epoch. "1700000000." and "1,5" must leave all four blank on cFTDInvalid. An integer must keep its present text. A thirty-digit integer must still give "Invalid" rather than blank, because the regular expression accepts it and only the parse fails.

@@ -33,7 +33,9 @@
 			}
 			// The FAT form shows only the four FAT results, so the other binary formats do not apply.
 			bool bOtherBinary = !rbFAT.Checked;
-			bool bDecimal = Regex.IsMatch(szText, @"^-?[0-9]+\z");
+			// A count as text: an optional minus sign, digits, and an optional fraction after a
+			// period ("1700000000", "1700000000.25"). A comma is no decimal point here.
+			bool bDecimal = Regex.IsMatch(szText, @"^-?[0-9]+(\.[0-9]+)?\z");
 			Match mLoHi = Regex.Match(szText, @"^([0-9A-Fa-f]{8}):([0-9A-Fa-f]{8})\z");
 
 			showFTDResult(lblNTFSResult, bOtherBinary && bytes.Length >= 8, true, () => dtFromCount(dtFiletimeEpoch, BitConverter.ToInt64(bytes, 0), 1));
@@ -44,10 +46,10 @@
 			showFTDResult(lblIEFATResult, bytes.Length >= 4, false, () => dtFromFAT(BitConverter.ToUInt16(bytes, 0), BitConverter.ToUInt16(bytes, 2), 0));
 			showFTDResult(lbl32TimeTResult, bOtherBinary && bytes.Length >= 4, true, () => dtFromCount(dtUnixEpoch, BitConverter.ToInt32(bytes, 0), TimeSpan.TicksPerSecond));
 			showFTDResult(lbl64TimeTResult, bOtherBinary && bytes.Length >= 8, true, () => dtFromCount(dtUnixEpoch, BitConverter.ToInt64(bytes, 0), TimeSpan.TicksPerSecond));
-			showFTDResult(lblTimeTTextResult, bDecimal, true, () => dtFromCount(dtUnixEpoch, long.Parse(szText, CultureInfo.InvariantCulture), TimeSpan.TicksPerSecond));
-			showFTDResult(lblTimeTMicroResult, bDecimal, true, () => dtFromCount(dtUnixEpoch, long.Parse(szText, CultureInfo.InvariantCulture), TimeSpan.TicksPerMillisecond / 1000));
-			showFTDResult(lblTimeTMilliResult, bDecimal, true, () => dtFromCount(dtUnixEpoch, long.Parse(szText, CultureInfo.InvariantCulture), TimeSpan.TicksPerMillisecond));
-			showFTDResult(lblTimeTDayResult, bDecimal, true, () => dtFromCount(dtUnixEpoch, long.Parse(szText, CultureInfo.InvariantCulture), TimeSpan.TicksPerDay));
+			showFTDResult(lblTimeTTextResult, bDecimal, true, () => dtFromTextCount(dtUnixEpoch, szText, TimeSpan.TicksPerSecond));
+			showFTDResult(lblTimeTMicroResult, bDecimal, true, () => dtFromTextCount(dtUnixEpoch, szText, TimeSpan.TicksPerMillisecond / 1000));
+			showFTDResult(lblTimeTMilliResult, bDecimal, true, () => dtFromTextCount(dtUnixEpoch, szText, TimeSpan.TicksPerMillisecond));
+			showFTDResult(lblTimeTDayResult, bDecimal, true, () => dtFromTextCount(dtUnixEpoch, szText, TimeSpan.TicksPerDay));
 			showFTDResult(lblHFSResult, bOtherBinary && bytes.Length >= 4, true, () => dtFromCount(dtHFSEpoch, BitConverter.ToUInt32(bytes, 0), TimeSpan.TicksPerSecond));
 			showFTDResult(lblJavaResult, bOtherBinary && bytes.Length >= 8, true, () => dtFromCount(dtUnixEpoch, BitConverter.ToInt64(bytes, 0), TimeSpan.TicksPerMillisecond));
 		}
@@ -78,6 +80,17 @@
 		/// </summary>
 		static DateTime dtFromCount(DateTime dtEpoch, long lCount, long lTicksPerUnit) {
 			return dtEpoch.AddTicks(checked(lCount * lTicksPerUnit));
+		}
+
+		/// <summary>
+		/// A count written as text, whole or with a fraction ("1700000000.25"), of units
+		/// (lTicksPerUnit ticks each) since dtEpoch. A fraction finer than one tick is dropped
+		/// toward the earlier time. A count whose time DateTime cannot hold throws
+		/// OverflowException or ArgumentOutOfRangeException.
+		/// </summary>
+		static DateTime dtFromTextCount(DateTime dtEpoch, string szCount, long lTicksPerUnit) {
+			decimal dCount = decimal.Parse(szCount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return dtEpoch.AddTicks(decimal.ToInt64(decimal.Floor(dCount * lTicksPerUnit)));
 		}
 
 		/// <summary>
